The exposures widget says nothing about its own startup. If its fixed column layout cannot be applied, or the initialization that follows it fails or never finishes, the dashboard just has a widget that did not come up, with no hint which step was at fault or which widget it was. Have the widget write to the standard .NET trace output when it is created, when its layout is in place, and when initialization finishes, is cancelled or fails, including the time taken and, for failures, the step and exception. Layout, startup order and the exceptions callers receive must stay as they are.

OnInitialized does two quite different things in a row. It first pushes a fixed layout onto Content.DataGrid, ending in WithGroups and WithSort, and then awaits base.OnInitialized(). Neither step leaves any record. A wrong column in the layout and a fault in the base work both surface as the same faulted task from the same method, and a base call that never completes surfaces as nothing at all. The constructor is equally quiet once it has set HeaderContent.

Whether anyone sees the exception depends on who awaits that task, which is probably dashboard code and still has to be checked. I do not want the diagnosis to depend on it, so the widget should record the failure itself and then let it travel on. A bare throw does that: the same exception object leaves the method with its stack trace, and because the method is async both before and after, a layout error still arrives through the returned task and not as a synchronous throw.

For the output I choose System.Diagnostics.Trace. The constructor receives an IServiceProvider, so resolving a logger from it looks tempting, but that would rest on a logging registration I would have to confirm, and a missing one could break a widget that works today. Trace needs no registration, and any listener the host attaches picks the messages up. A private TraceSource would be tidier for filtering, but the host could not easily reach it to add a listener.

The messages need to say which widget they belong to. The program registers ExposuresWidgetViewModel as transient, so every resolution gives a new instance, and two of them starting together would interleave identical lines. I number instances with a static counter raised through Interlocked.Increment and build the name in a field initializer. In C# those run before the base constructor, so the name is already set even if base code reaches OnInitialized early. The messages carry only that name, the step, the elapsed time and the exception, and no exposure figures are put into them.

To know the failing step I keep a local stage that starts as "layout" and becomes "base initialization" just before the await. The layout chain moves into a private method, ApplyFixedLayout, so that the try block stays short and the order is plain to read; the chain itself is untouched. That method ends with its own "layout applied" message. It matters for the case no catch can cover: if the base call hangs, the last line for that widget says the layout was done, which points at the second step.

Take the first widget of a run and suppose WithSort throws an InvalidOperationException. Today the task faults and nothing is written. With the new lines the trace holds "ExposuresWidgetViewModel #1 created" and then an error starting "ExposuresWidgetViewModel #1 failed during layout after", followed by the milliseconds and the full exception, and the task faults with the same exception. If a second widget starts cleanly, it gives "#2 created", "#2 layout applied" and "#2 initialized in" so many milliseconds, where today there is again silence. Cancellation gets its own catch, since closing a dashboard during startup is probably ordinary and should not read as an error; it is written as information and rethrown, so the task still ends as cancelled.

A test can attach a TraceListener, run initialization and check the order: created, layout applied, initialized. A second should make the layout throw and check that the error names "layout", that no "layout applied" line appears and that the caller gets the identical exception. A third should fail in the base step and look for "base initialization". Elapsed values should be matched only as numbers, and the instance number should be read from the created line instead of assumed to be 1, because the counter is shared across the process.

@@ -4,8 +4,12 @@
  * cannot rearrange or regroup columns. The grid is still grouped by classification and then coin,
  * shows symbol and exchange with the exposure columns, and sorts by percentage of effective
  * exposure, largest first. The header shows a dust toggle built in this constructor.
+ * Creation, layout and initialization are reported through System.Diagnostics.Trace, and a
+ * failure names the step it happened in before it is rethrown.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.ViewModels.Services;
 using MITEVEX.ViewModels.ViewModels.Dashboards;
@@ -30,11 +34,45 @@
         // ExposuresGridViewModel passes to its filter.
         var hideDust = new HideDustObservableObject<SWExposureDTO>(x => x.Effective_Exposure_UC);
         HeaderContent = new ExposuresTableHeaderViewModel(hideDust);
+
+        Trace.TraceInformation($"{_diagnosticName} created");
     }
 
     public const string Header = "Exposures";
 
+    private static int _createdCount;
+
+    // Several widgets can exist at once, so each instance numbers its trace messages.
+    private readonly string _diagnosticName =
+        $"{nameof(ExposuresWidgetViewModel)} #{Interlocked.Increment(ref _createdCount)}";
+
     protected override async Task OnInitialized()
+    {
+        var elapsed = Stopwatch.StartNew();
+        var stage = "layout";
+        try
+        {
+            // The layout is applied before base initialization runs.
+            ApplyFixedLayout();
+
+            stage = "base initialization";
+            await base.OnInitialized();
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"{_diagnosticName} cancelled during {stage} after {elapsed.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{_diagnosticName} failed during {stage} after {elapsed.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{_diagnosticName} initialized in {elapsed.ElapsedMilliseconds} ms");
+    }
+
+    private void ApplyFixedLayout()
     {
         // Disabling user arrangement and grouping does not stop the code from setting groups
         // below, so the Classification-then-Coin grouping still applies.
@@ -59,7 +97,7 @@
             .WithGroups([SWExposureGridMetadata.Columns.Classification, SWExposureGridMetadata.Columns.Coin])
             .WithSort((SWExposureGridMetadata.Columns.Perc_EE, global::System.ComponentModel.ListSortDirection.Descending));
 
-        // The layout is applied before base initialization runs.
-        await base.OnInitialized();
+        // If base initialization never finishes, this is the last message for the widget.
+        Trace.TraceInformation($"{_diagnosticName} layout applied");
     }
 }
